Picking a folder in the library together with a track inside it, then sending both to a device, lists that track twice. The totals are wrong and the second copy can collide with the first. Each file should go once, however the picks overlap.

Send takes every picked node, turns each into its copy pairs through PairsFor, and hands DeviceCopy.Ask the plain concatenation. Each node is treated on its own: one with a folder yields that folder's whole tree, one without yields its single file. Nothing compares the results, so overlapping picks give the same source and destination more than once. The device.send command passes the library selection straight in, so an overlap there probably reaches this point; whether the selection is pruned earlier still has to be checked. The repeat inflates the number of files, and where replacing has not been agreed to, the second copy probably fails because the first has just created its target.

Take a library at C:\Lib and a send root of E:\Gpx, with Alps holding day1.gpx and day2.gpx. Picking Alps and Alps\day1.gpx gives three pairs today, two of them writing E:\Gpx\Alps\day1.gpx. With the new lines the folder contributes two pairs, the third matches one already taken, and Ask receives two. Picking a folder along with a file that itself stands for that folder works the same way: the second round of the tree adds nothing.

I could drop picked nodes that lie under another picked folder, but that relies on the folder walk including every file someone might pick by hand. If DeviceCopy.Pairs leaves something out, an explicitly picked file would silently vanish. Comparing the finished pairs avoids that, and the first occurrence keeps its place in the order. Destinations go through Path.GetFullPath because picking the library root makes GetRelativePath return a dot, so E:\Gpx\.\day1.gpx and E:\Gpx\day1.gpx have to count as one place.

The destination lookup ignores case, as device file systems commonly do, but a pair is only left out when Paths.Same also says the source is the same file. Two different files that clash on a destination therefore both still go forward rather than one being lost quietly. A test should pin down a folder with a file inside it in both pick orders, the same folder reached twice, the library root with a file directly below it, and separate picks that keep all their pairs in order.

@@ -80,7 +80,7 @@
 
         var library = shell.Store!;
         DeviceCopy.Ask(Strings, ask, log, "send",
-            [.. picked.SelectMany(n => PairsFor(n, library.Root, device, Folder(n)))],
+            [.. PairsOnce(picked, library.Root, device)],
             [.. device.Profile.OwnFormats],
             [Clash.Replace, Clash.Skip],
             (pairs, clash) => Write(pairs, clash, device));
@@ -93,6 +93,24 @@
     {
         if (folder == null) return DeviceCopy.Pairs(node.Path!, false, Path.Combine(device.SendRoot, Path.GetRelativePath(root, node.Path!)), []);
         return DeviceCopy.Pairs(folder, true, Path.Combine(device.SendRoot, Path.GetRelativePath(root, folder)), []);
+    }
+
+    /// <summary>
+    /// The pairs of everything picked, each file once - also when it is picked along with a folder that holds it.
+    /// </summary>
+    private List<CopyPair> PairsOnce(IReadOnlyList<LibraryNode> picked, string root, PluggedDevice device)
+    {
+        var pairs = new List<CopyPair>();
+        var taken = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pair in picked.SelectMany(n => PairsFor(n, root, device, Folder(n))))
+        {
+            // The library's root comes out as "." below the send folder, so the places are compared in full.
+            var to = Path.GetFullPath(pair.To);
+            if (taken.TryGetValue(to, out var from) && Paths.Same(from, pair.From)) continue;
+            taken[to] = pair.From;
+            pairs.Add(pair);
+        }
+        return pairs;
     }
 
     /// <summary>Copies what the asking settled on onto the device, stopping at the first failure.</summary>
